Sending to Evernote ignores the cancellation token the host passes in. Once an output starts, the connection retry prompt, the options form and the note title dialog all keep coming up, and the upload still runs, even after the host has asked to stop. Also, if the connection check was skipped because client mode was on and the user then switches to web upload in the options form, the upload goes ahead without checking the connection. The send should stop cleanly at each step once it is cancelled. Any switch to web upload should be checked for a connection first.

Output runs on a background thread through OutputAsync. It takes the first file and rereads AppPrefs. In web mode it loops on EvernoteHelper.CanConnect with a warning box, where OK retries and anything else cancels. If CanShareToEvernote fails it opens OptionsForm once. Then it either sends to the local client or, in web mode, optionally shows NoteInfoDialog before calling EvernoteUploadManager.Upload. The method receives a CancellationToken, and OutputAsync passes it along, but nothing ever reads it. It is a dead parameter.

That matters because this is the longest-running and most interactive output path in the plugin. The retry loop can go on as long as the user keeps pressing OK. After that come up to two further modal dialogs, and then a network upload. If the host cancels during any of that, the plugin simply carries on. From the host's point of view the request was cancelled, but the capture still ends up in a note.

There is a second, related gap in the same stretch of code. The connection loop's condition starts with !AppPrefs.SendToClient, so in client mode the check is skipped entirely. If client mode is on but Evernote is not installed, CanShareToEvernote fails and the options form opens. There the user can switch to web upload and enter valid credentials. CanShareToEvernote is re-evaluated after the form closes, which suggests the form probably updates AppPrefs in place. If so, the method now goes down the web branch without ever having called CanConnect. The retry prompt that exists for exactly this situation is bypassed.

Both problems come from Output doing everything inline. The connection loop, the options form and the note dialog are each written out in the body. The options form block is also duplicated almost line for line in ShowOptions. Adding cancellation checks and a second connection check inline would make a long method longer and harder to follow. So I am pulling the steps apart into small private helpers and letting Output read as a sequence of steps, with a cancellation check between them.

The first helper is ShowOptionsDialog. It creates the OptionsForm, sets EvernoteHelper.ProductDisplayName, shows the form parented to the HostWindow built from PluginContext.GetParentWindowHwnd, and returns whether the result was System.Windows.Forms.DialogResult.OK. ShowOptions calls it after AppPrefs.Read and ignores the result, as it does today. Output uses the result. This also removes the odd bool? result in Output, which could never be null because it held a plain comparison.

The second helper is EnsureConnection(CancellationToken). It keeps the existing loop condition, the same MessageBox text, caption, OKCancel buttons and Warning icon, and the same rule that any answer other than OK gives up. Before each prompt it checks the token, so a cancelled output does not show the warning. After the loop it returns false if the token was cancelled while the box was open. Client mode still falls straight through the condition and counts as connected, unless cancellation has been requested.

The third helper is TryPromptForNoteInfo with two out strings. It sets both to string.Empty, creates NoteInfoDialog, sets its owner through WindowInteropHelper exactly as now, and returns false unless ShowDialog returns true. On success it copies NoteTitle and Message. Output passes its existing noteTitle and noteMessage locals as the out arguments. When PromptTitleMessage is false the helper is not called and both stay empty, as before.

Output then becomes the following sequence. It takes the first file and rereads preferences, then returns CancelledResult if the token is already cancelled. It calls EnsureConnection. If sharing cannot proceed, it shows the options form and requires OK, then CanShareToEvernote, then a fresh EnsureConnection. It checks the token again and branches on SendToClient. On the web branch it optionally prompts for title and message and checks the token once more right before the upload. Every early exit returns ObsaDexOutput.CancelledResult, the same value the existing cancel paths use, so the host sees no new kind of result.

I considered threading the token into EvernoteUploadManager.Upload so an upload in progress could stop too. Upload takes no token today, and changing its signature reaches beyond this class. So the last check sits immediately before the call, and an upload that has begun runs to completion. I state this in the header comment so nobody assumes stronger behaviour. I also considered registering a callback on the token to close open dialogs. Those dialogs are modal and owned by the host window on another thread, so forcing them shut is risky. Checking when each one returns is enough: the user's next click ends the send.

I keep files.First() as it is. An empty sequence still throws InvalidOperationException, and only the first file is sent. Changing either is a separate decision about what the host promises. The order of steps is also unchanged. The rereading of AppPrefs, the single offer of the options form, the message box texts, the empty notebookGuid and the false/true first argument to Upload all stay as they are.

Take two examples. First, the token is already cancelled when Output starts, SendToClient is false and CanConnect returns false. Today the warning box appears, every OK brings it back, and if the connection later recovers the note is uploaded anyway. With the new code, Output returns CancelledResult right after AppPrefs.Read, with no dialog and no upload.

Second, the token is not cancelled, SendToClient is true, IsEvernoteInstalled is false and there is no network. In the options form the user switches to web upload, the credentials check as valid, and they press OK. Today CanShareToEvernote passes after the form and Output calls Upload(true, ...) without any connection check, so the failure only shows up inside the upload. With the new code EnsureConnection runs after the form, sees SendToClient false and CanConnect false, and shows the retry prompt. Pressing Cancel there returns CancelledResult.

One edge case needs care. If the token is cancelled while the options form is open, the form still returns whatever the user clicked. ShowOptionsDialog and CanShareToEvernote may then succeed. EnsureConnection itself returns false on a cancelled token, and the explicit check after the block catches the case where the block was skipped. In client mode the token is checked right after that block, so Upload(false, ...) is not reached either. A cancellation during NoteInfoDialog is caught by the check just before the web upload.

Tests should pin down several cases. An already-cancelled token yields CancelledResult without MessageBox, OptionsForm or Upload being touched, in both modes. A token cancelled between the retry prompts stops the loop. A switch from client to web mode inside the options form triggers the connection check. With an uncancelled token, the existing flows still reach Upload with the same arguments: empty strings in client mode, and the dialog's title and message in web mode when prompting is on. ShowOptions should still read preferences and show the form exactly as before.

@@ -3,9 +3,12 @@
  * client or by uploading to a notebook on the Evernote service, as chosen by the SendToClient
  * preference. OutputAsync moves the work to a background thread. Output then rereads preferences
  * and, for web uploads, checks the connection with a retry prompt. If sharing cannot proceed it
- * opens the options form, may prompt for a note title and message, and hands the file to
- * EvernoteUploadManager.Upload. Preferences live in the static AppPrefs and are reread at each
- * entry point, so changes made in the options form take effect on the next send.
+ * opens the options form, checks the connection again in case the form switched to web upload,
+ * may prompt for a note title and message, and hands the file to EvernoteUploadManager.Upload.
+ * The cancellation token is checked between these steps, so a cancelled output stops before
+ * the next dialog or the upload; an upload already started is not interrupted. Preferences
+ * live in the static AppPrefs and are reread at each entry point, so changes made in the
+ * options form take effect on the next send.
  */
 using PluginCommon.Utils;
 
@@ -70,13 +73,8 @@
             // Rereads preferences in case they changed since construction.
             AppPrefs.Read();
 
-            using (var prefs = new OptionsForm())
-            {
-                // The product name is set on EvernoteHelper before the form is shown, both here
-                // and in Output.
-                EvernoteHelper.ProductDisplayName = PluginContext.GetProductDisplayName();
-                prefs.ShowDialog(new HostWindow(PluginContext.GetParentWindowHwnd()));
-            }
+            // The dialog result only matters to Output, so it is ignored here.
+            ShowOptionsDialog();
         }
 
         public override List<IOutputMenuItem> GetMenu()
@@ -105,81 +103,141 @@
 
             AppPrefs.Read();
 
-            // Each OK repeats the connection check, so the user can fix the connection and retry.
-            // Any other answer cancels. Client mode skips the check entirely.
+            // A send that was cancelled before it reached this thread shows no dialog at all.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return ObsaDexOutput.CancelledResult;
+            }
+
+            if (!EnsureConnection(cancelToken))
+            {
+                return ObsaDexOutput.CancelledResult;
+            }
+
+            // The options form is offered once. The output continues only if the form returns OK
+            // and the requirements are met afterwards. The form may switch from client to web
+            // upload, which skipped the connection check above, so the check runs again.
+            if (!CanShareToEvernote())
+            {
+                if (!ShowOptionsDialog() || !CanShareToEvernote() || !EnsureConnection(cancelToken))
+                {
+                    return ObsaDexOutput.CancelledResult;
+                }
+            }
+
+            if (cancelToken.IsCancellationRequested)
+            {
+                return ObsaDexOutput.CancelledResult;
+            }
+
+            if (AppPrefs.SendToClient)
+            {
+                // The client path ignores notebook, title and message and passes empty strings.
+                return EvernoteUploadManager.Upload(false, file.FilePath, string.Empty, string.Empty, string.Empty);
+            }
+
+            string notebookGuid = string.Empty;
+            var noteTitle = string.Empty;
+            var noteMessage = string.Empty;
+
+            if (AppPrefs.PromptTitleMessage)
+            {
+                if (!TryPromptForNoteInfo(out noteTitle, out noteMessage))
+                {
+                    return ObsaDexOutput.CancelledResult;
+                }
+            }
+
+            // Last chance to stop: the upload itself takes no token and runs to completion.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return ObsaDexOutput.CancelledResult;
+            }
+
+            // notebookGuid stays empty, and the title and message are empty unless the prompt was
+            // shown and confirmed.
+            return EvernoteUploadManager.Upload(true, file.FilePath, notebookGuid, noteTitle, noteMessage);
+        }
+
+        /// <summary>
+        /// Web upload needs valid credentials and client mode needs Evernote installed, and
+        /// SendToClient decides which one check applies.
+        /// </summary>
+        private static bool CanShareToEvernote()
+        {
+            //Since the user requested to send captures to a client, they shouldn't need credentials
+            return (AppPrefs.SendToClient == false && EvernoteHelper.CredentialsValid()) ||
+                   AppPrefs.SendToClient && EvernoteHelper.IsEvernoteInstalled();
+        }
+
+        /// <summary>
+        /// Shows the options form parented to the host window and reports whether the user
+        /// closed it with OK.
+        /// </summary>
+        private bool ShowOptionsDialog()
+        {
+            using (var prefs = new OptionsForm())
+            {
+                // The product name is set on EvernoteHelper before the form is shown.
+                EvernoteHelper.ProductDisplayName = PluginContext.GetProductDisplayName();
+                return prefs.ShowDialog(new HostWindow(PluginContext.GetParentWindowHwnd())) == System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection for web uploads, offering a retry prompt while it fails. Returns
+        /// false if the user declines to retry or the output is cancelled. Client mode needs no
+        /// connection and passes unless the output is cancelled.
+        /// </summary>
+        private static bool EnsureConnection(CancellationToken cancelToken)
+        {
             while (!AppPrefs.SendToClient && !EvernoteHelper.CanConnect())
             {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // Each OK repeats the connection check, so the user can fix the connection and
+                // retry. Any other answer cancels.
                 if (MessageBox.Show(PluginResources.Evernote_ConnectionErrorMessage,
                                        PluginResources.Evernote_ConnectionErrorTitle,
                                        MessageBoxButton.OKCancel,
                                        MessageBoxImage.Warning)
                     != MessageBoxResult.OK)
                 {
-                    return ObsaDexOutput.CancelledResult;
-                }
-            }
-
-            // The options form is offered once. The output continues only if the form returns OK
-            // and the requirements are met afterwards.
-            if (!CanShareToEvernote())
-            {
-                using (var prefs = new OptionsForm())
-                {
-                    EvernoteHelper.ProductDisplayName = PluginContext.GetProductDisplayName();
-                    // Comparing with DialogResult.OK yields a plain true or false, so result is
-                    // never null here.
-                    bool? result = prefs.ShowDialog(new HostWindow(PluginContext.GetParentWindowHwnd())) == System.Windows.Forms.DialogResult.OK;
-                    if (!(result == true && CanShareToEvernote()))
-                    {
-                        return ObsaDexOutput.CancelledResult;
-                    }
-                }
-            }
-
-            if (AppPrefs.SendToClient)
-            {
-                // The client path ignores notebook, title and message and passes empty strings.
-                return EvernoteUploadManager.Upload(false, file.FilePath, string.Empty, string.Empty, string.Empty);
-            }
-
-            string notebookGuid = string.Empty;
-            var noteTitle = string.Empty;
-            var noteMessage = string.Empty;
-
-            if (AppPrefs.PromptTitleMessage)
-            {
-                NoteInfoDialog dialog = new NoteInfoDialog();
-
-                // The WPF dialog is parented to the host window through its native handle, so it
-                // opens as the host's modal child.
-                var helper = new WindowInteropHelper(dialog);
-                helper.Owner = PluginContext.GetParentWindowHwnd();
-                // ShowDialog returns a nullable bool, and both false and null cancel.
-                if (dialog.ShowDialog() != true)
-                {
-                    return ObsaDexOutput.CancelledResult;
-                }
-                else
-                {
-                    noteTitle = dialog.NoteTitle;
-                    noteMessage = dialog.Message;
-                }
-            }
-
-            // notebookGuid stays empty, and the title and message are empty unless the prompt was
-            // shown and confirmed.
-            return EvernoteUploadManager.Upload(true, file.FilePath, notebookGuid, noteTitle, noteMessage);
-        }
-
-        /// <summary>
-        /// Web upload needs valid credentials and client mode needs Evernote installed, and
-        /// SendToClient decides which one check applies.
-        /// </summary>
-        private static bool CanShareToEvernote()
-        {
-            //Since the user requested to send captures to a client, they shouldn't need credentials
-            return (AppPrefs.SendToClient == false && EvernoteHelper.CredentialsValid()) ||
-                   AppPrefs.SendToClient && EvernoteHelper.IsEvernoteInstalled();
+                    return false;
+                }
+            }
+
+            // The token may have been cancelled while the prompt was open.
+            return !cancelToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Asks for a note title and message. Returns false if the dialog is not confirmed, in
+        /// which case both values are empty.
+        /// </summary>
+        private bool TryPromptForNoteInfo(out string noteTitle, out string noteMessage)
+        {
+            noteTitle = string.Empty;
+            noteMessage = string.Empty;
+
+            NoteInfoDialog dialog = new NoteInfoDialog();
+
+            // The WPF dialog is parented to the host window through its native handle, so it
+            // opens as the host's modal child.
+            var helper = new WindowInteropHelper(dialog);
+            helper.Owner = PluginContext.GetParentWindowHwnd();
+            // ShowDialog returns a nullable bool, and both false and null cancel.
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            noteTitle = dialog.NoteTitle;
+            noteMessage = dialog.Message;
+            return true;
         }
     }
 }
